Each object mode is spelled out as its own hand-built branch in a long switch. Adding a mode means copying a block and keeping the list filter in step with it by hand. Any enum value without a branch is turned into a null entry in the mode collection. Lookups by type and the view model then trip over that null.

Describe the modes in one declarative place so adding a mode is a one-row change. The collection should only ever list modes that can actually be built, never null entries. Everything each existing mode shows today must stay the same.

Today `Create` is a switch with one case for each of seven `ObjectTypes` values. Each case news up an `ObjectModeDisplayObject` and fills `Type`, `Title`, `ToolTip` and `Icon` from a resource string and an `ImageResourceTypes` value. Six of the seven cases are identical apart from those four inputs. The `ImageTrace` case also sets `BadgeIcon`, `ToolTipTitle` and `IsCustomizeToolTip`. Anything that falls through to `default` returns null.

`GetObjectModeCollection` filters `Enum.GetValues<ObjectTypes>()` and passes each survivor to `Create`. Its filter knows about only two cases: `None` is dropped, and `Rhinestone` is kept only when `ISupportFunctionService.IsRhinestoneSupported()` says so. The filter and the switch are two separate lists of which modes exist, and nothing ties them together. The comment above the filter admits this: a value `Create` does not handle becomes a null entry.

That null matters downstream. `Find` runs `FirstOrDefault(e => e.Type == type)` over the collection, and a null element throws a NullReferenceException as soon as the lambda reaches it. The main view model assigns `SelectedObjectMode` from `Find` over this collection, and a test calls `.Single(m => m.Type == ...)` on it. Both would blow up the day someone adds an enum value before writing its switch case. Adding a mode today is also a block of copy-paste, so the mismatch is easy to create.

I want one table that says, per type, which title, tooltip and icon the mode uses, plus the optional customized-tooltip parts. `Create` reads from that table. The collection builder asks the same table whether a type is known. That makes the table the single source of truth, and a type without a row can never reach the collection.

The table is a private static `Dictionary<ObjectTypes, ObjectModeDefinition>`. `ObjectModeDefinition` is a small private nested class. Its constructor takes the title, tooltip and icon every mode needs. `ToolTipTitle` and `BadgeIcon` are settable so only `ImageTrace` fills them in an object initializer. That keeps six rows on a single line each and leaves `ImageTrace` visibly different.

I considered keeping the switch and making the collection builder drop nulls after the `Select`. It fixes the null entries but leaves the duplicated blocks and the two lists in place. I also considered a plain array of prebuilt `ObjectModeDisplayObject` prototypes that get cloned. That is wrong here because `Create` promises a fresh instance with its own `IsSelected`, and cloning would need a copy routine this class does not have.

One detail decides the table's shape: the texts come from `Resources.TITLE_*` and `Resources.TOOLTIP_*`, and the switch reads them every time `Create` runs. If the table stored plain strings, they would be captured once during static initialization. A later culture switch would then leave the modes in the old language, which would be a quiet regression. So the definition holds `Func<string>` delegates for `Title`, `ToolTip` and `ToolTipTitle`, and `Create` invokes them when it builds the entry. Resource values are read exactly when they are read today.

Icons are stored as `ImageResourceTypes` rather than resolved paths. `Create` still resolves `IImagePathService` through `CDI` and calls `GetImagePath` on each call, as now. I check the table before resolving the service, so `Create(ObjectTypes.None)` returns null without touching `CDI`. Today the service is resolved first and thrown away. No caller relies on that side effect, and the null result is the same.

The customized tooltip becomes data too. When a definition has `ToolTipTitle`, the entry gets that heading and `IsCustomizeToolTip = true`. When it has `BadgeIcon`, the entry gets the resolved badge path. Entries without them never have those properties assigned, which is exactly the state the non-`ImageTrace` cases leave today. The assignment order for `ImageTrace` shifts: title, tooltip and icon come first, then heading, flag and badge. Nothing observes the object before `Create` returns it, so order is irrelevant.

Take `Create(ObjectTypes.ImageTrace)` as an example. Now it yields `Type` ImageTrace, `Title` from `TITLE_IMAGE_TRACE`, `ToolTip` from `TOOLTIP_IMAGE_TRACE_DETAIL`, `ToolTipTitle` from `TOOLTIP_IMAGE_TRACE`, `Icon` for `ObjectMode_ImageTrace`, `BadgeIcon` for `ImageTrace_ToolTip`, and `IsCustomizeToolTip` true. With the table row, the same seven values come out. `Create(ObjectTypes.Path)` gives `TITLE_PATH`, `TOOLTIP_PATH` and the `ObjectMode_Pen` icon both before and after. `IsCustomizeToolTip` stays unset there.

In `GetObjectModeCollection` I add `Definitions.ContainsKey(type)` to the `Where`. The `None` test and its comment stay, so the intent remains readable even though `None` has no row anyway. The `Rhinestone` clause is untouched and still resolves the support service per check. Ordering still follows `Enum.GetValues`, because the table only filters and never drives the iteration. Dictionary ordering therefore cannot leak into the UI.

Consider an enum whose values are the seven handled ones plus `None`. The collection is identical before and after: same members, same order, `Rhinestone` present only when supported. Now suppose a hypothetical extra value with no branch. Today it is listed as a null element, and `Find(collection, ObjectTypes.Text)` throws if that null comes before `Text`. With the row check, the value is simply absent and `Find` works. This is the one caller-visible difference, and it is the one the task asks for. `Create` still returns null for an unknown type when called directly.

`IsActivated`, `IsSelected`, the public `isSelected` field and `Find` are untouched. The lookups and the `SelectedObjectMode?.Type` checks in the view model keep compiling and behaving as now. The header comment says `Create` builds from per-type code and that the collection filters enum values, so I update it to mention the definition table. The collection's inline comment loses its null-entry caveat. `Create`'s doc loses its "any other unhandled type" wording in favour of "without a definition".

Tests should pin down several things. The collection contains no null. It lists `Shape`, `Text`, `FileImport`, `ImageTrace`, `Path`, `Freehand` in enum order, plus `Rhinestone` only when support is reported. Only the `ImageTrace` entry has `IsCustomizeToolTip` set, with its heading and badge. Each mode's title and tooltip equal the matching `Resources` strings at call time. Two calls to `Create` for the same type return distinct instances, so selecting one leaves the other unselected. `Create(ObjectTypes.None)` is null. The existing `Rhinestone` `IsActivated` assertion keeps passing because that entry is built exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the object modes offered for adding content, each pairing an ObjectTypes value with a
- * localized title, tooltip and icon path. GetObjectModeCollection filters the enum values and
- * hands each remaining one to Create, which builds a fresh display object per type. Entries track
+ * localized title, tooltip and icon path. A single definition table describes every mode;
+ * GetObjectModeCollection keeps the enum values that have a definition and hands each to Create,
+ * which builds a fresh display object per type from that table. Entries track
  * selection with change notification, Find looks one up by type, and IsActivated gates the
  * rhinestone mode on a CanvasAccessUtil flag.
  */
@@ -71,97 +72,92 @@
             }
         }
 
+        /// <summary>
+        /// One row per object mode that can be offered. Adding a mode means adding a row here;
+        /// types without a row are never listed and Create returns null for them.
+        /// </summary>
+        private static readonly Dictionary<ObjectTypes, ObjectModeDefinition> Definitions = new Dictionary<ObjectTypes, ObjectModeDefinition>()
+        {
+            [ObjectTypes.Shape] = new ObjectModeDefinition(() => Resources.TITLE_SHAPE, () => Resources.TOOLTIP_SHAPES, ImageResourceTypes.ObjectMode_Shape),
+            [ObjectTypes.Text] = new ObjectModeDefinition(() => Resources.TITLE_TEXT, () => Resources.TOOLTIP_TEXT, ImageResourceTypes.ObjectMode_Text),
+            [ObjectTypes.FileImport] = new ObjectModeDefinition(() => Resources.TITLE_IMPORT, () => Resources.TOOLTIP_IMPORT_IMAGE, ImageResourceTypes.ObjectMode_Import),
+            // ImageTrace alone uses the customized tooltip: ToolTipTitle holds the heading,
+            // ToolTip the detail text, and BadgeIcon an extra image.
+            [ObjectTypes.ImageTrace] = new ObjectModeDefinition(() => Resources.TITLE_IMAGE_TRACE, () => Resources.TOOLTIP_IMAGE_TRACE_DETAIL, ImageResourceTypes.ObjectMode_ImageTrace)
+            {
+                ToolTipTitle = () => Resources.TOOLTIP_IMAGE_TRACE,
+                BadgeIcon = ImageResourceTypes.ImageTrace_ToolTip
+            },
+            [ObjectTypes.Path] = new ObjectModeDefinition(() => Resources.TITLE_PATH, () => Resources.TOOLTIP_PATH, ImageResourceTypes.ObjectMode_Pen),
+            [ObjectTypes.Freehand] = new ObjectModeDefinition(() => Resources.TITLE_FREEHAND, () => Resources.TOOLTIP_FREE_HAND, ImageResourceTypes.ObjectMode_FreeHand),
+            [ObjectTypes.Rhinestone] = new ObjectModeDefinition(() => Resources.TITLE_RHINESTONE, () => Resources.TOOLTIP_RHINESTONE_INSERT, ImageResourceTypes.ObjectMode_Rhinestone)
+        };
+
         public static ObservableCollection<ObjectModeDisplayObject> GetObjectModeCollection()
         {
-            // Keeps every ObjectTypes value except None, and keeps Rhinestone only when the
-            // support service reports it, resolving that service for each Rhinestone check.
-            // Entries follow the order Enum.GetValues returns, which is by underlying value. A
-            // value Create does not handle becomes a null entry.
+            // Keeps every ObjectTypes value that has a definition, except None, and keeps
+            // Rhinestone only when the support service reports it, resolving that service for
+            // each Rhinestone check. Entries follow the order Enum.GetValues returns, which is by
+            // underlying value. A value without a definition is left out, so no entry is null.
             return new ObservableCollection<ObjectModeDisplayObject>(Enum.GetValues<ObjectTypes>().Where(type => type != ObjectTypes.None && //Nonは対象外
+                                                                                        Definitions.ContainsKey(type) &&
                                                                                         (type != ObjectTypes.Rhinestone || CDI.Resolve<ISupportFunctionService>().IsRhinestoneSupported())).Select(Create));
         }
 
         /// <summary>
         /// Builds a new instance on each call, so collections from separate calls never share
-        /// selection state. None and any other unhandled type return null.
+        /// selection state. None and any other type without a definition return null, without
+        /// resolving the image path service.
         /// </summary>
         public static ObjectModeDisplayObject Create(ObjectTypes objectType)
         {
+            if (!Definitions.TryGetValue(objectType, out var definition))
+            {
+                return null;
+            }
+
             var imagePath = CDI.Resolve<IImagePathService>();
-            switch (objectType)
+            var mode = new ObjectModeDisplayObject()
             {
-                case ObjectTypes.Shape:
-                    return new ObjectModeDisplayObject()
-                    {
-                        Type = ObjectTypes.Shape,
-                        Title = Resources.TITLE_SHAPE,
-                        ToolTip = Resources.TOOLTIP_SHAPES,
-                        Icon = imagePath.GetImagePath(ImageResourceTypes.ObjectMode_Shape)
-                    };
+                Type = objectType,
+                Title = definition.Title(),
+                ToolTip = definition.ToolTip(),
+                Icon = imagePath.GetImagePath(definition.Icon)
+            };
+            if (definition.ToolTipTitle != null)
+            {
+                mode.ToolTipTitle = definition.ToolTipTitle();
+                mode.IsCustomizeToolTip = true;
+            }
+            if (definition.BadgeIcon.HasValue)
+            {
+                mode.BadgeIcon = imagePath.GetImagePath(definition.BadgeIcon.Value);
+            }
+            return mode;
+        }
 
-                case ObjectTypes.Text:
-                    return new ObjectModeDisplayObject()
-                    {
-                        Type = ObjectTypes.Text,
-                        Title = Resources.TITLE_TEXT,
-                        ToolTip = Resources.TOOLTIP_TEXT,
-                        Icon = imagePath.GetImagePath(ImageResourceTypes.ObjectMode_Text)
-                    };
+        /// <summary>
+        /// Describes one object mode. Texts are kept as delegates and read when Create runs, so
+        /// each entry picks up the resource strings current at that moment.
+        /// </summary>
+        private sealed class ObjectModeDefinition
+        {
+            public ObjectModeDefinition(Func<string> title, Func<string> toolTip, ImageResourceTypes icon)
+            {
+                Title = title;
+                ToolTip = toolTip;
+                Icon = icon;
+            }
 
-                case ObjectTypes.FileImport:
-                    return new ObjectModeDisplayObject()
-                    {
-                        Type = ObjectTypes.FileImport,
-                        Title = Resources.TITLE_IMPORT,
-                        ToolTip = Resources.TOOLTIP_IMPORT_IMAGE,
-                        Icon = imagePath.GetImagePath(ImageResourceTypes.ObjectMode_Import)
-                    };
+            public Func<string> Title { get; }
+            public Func<string> ToolTip { get; }
+            public ImageResourceTypes Icon { get; }
 
-                // ImageTrace alone uses the customized tooltip: ToolTipTitle holds the heading,
-                // ToolTip the detail text, and BadgeIcon an extra image.
-                case ObjectTypes.ImageTrace:
-                    return new ObjectModeDisplayObject()
-                    {
-                        Type = ObjectTypes.ImageTrace,
-                        Title = Resources.TITLE_IMAGE_TRACE,
-                        BadgeIcon = imagePath.GetImagePath(ImageResourceTypes.ImageTrace_ToolTip),
-                        ToolTipTitle = Resources.TOOLTIP_IMAGE_TRACE,
-                        ToolTip = Resources.TOOLTIP_IMAGE_TRACE_DETAIL,
-                        Icon = imagePath.GetImagePath(ImageResourceTypes.ObjectMode_ImageTrace),
-                        IsCustomizeToolTip = true
-                    };
-
-                case ObjectTypes.Path:
-                    return new ObjectModeDisplayObject()
-                    {
-                        Type = ObjectTypes.Path,
-                        Title = Resources.TITLE_PATH,
-                        ToolTip = Resources.TOOLTIP_PATH,
-                        Icon = imagePath.GetImagePath(ImageResourceTypes.ObjectMode_Pen)
-                    };
-
-                case ObjectTypes.Freehand:
-                    return new ObjectModeDisplayObject()
-                    {
-                        Type = ObjectTypes.Freehand,
-                        Title = Resources.TITLE_FREEHAND,
-                        ToolTip = Resources.TOOLTIP_FREE_HAND,
-                        Icon = imagePath.GetImagePath(ImageResourceTypes.ObjectMode_FreeHand)
-                    };
-
-                case ObjectTypes.Rhinestone:
-                    return new ObjectModeDisplayObject()
-                    {
-                        Type = ObjectTypes.Rhinestone,
-                        Title = Resources.TITLE_RHINESTONE,
-                        ToolTip = Resources.TOOLTIP_RHINESTONE_INSERT,
-                        Icon = imagePath.GetImagePath(ImageResourceTypes.ObjectMode_Rhinestone)
-                    };
-
-                default:
-                    break;
-            }
-            return null;
+            /// <summary>
+            /// When set, the entry uses the customized tooltip with this heading.
+            /// </summary>
+            public Func<string> ToolTipTitle { get; set; }
+            public ImageResourceTypes? BadgeIcon { get; set; }
         }
     }
 }
